Opening a camera picker is slow on systems with many cameras. The camera list loader always fetches a sample image for every camera, one after another, before the list can finish. Some screens only need camera IDs and names, but they still wait for every image. Callers should be able to ask for a names-only list that skips the sample image requests. Existing callers must behave exactly as they do now. A names-only list must never be served from the cache to a caller that wants images, and the reverse must not happen either.

Today the timer callback builds each camera item in a loop. It sets the loading gif as the `ImageURL`, starts an `OperationTimer`, and awaits `SGRemoteCalls.GetSampleImage(_connection, id, 2)`. It then uses either the URL built by `ImgFromBytes.GetURL` or `/images/NoVideo.png`. Only after that does it announce the item. Each camera costs one network round trip, and the trips are awaited in sequence. With many cameras, the time before `CameraItemsCompleted` fires is mostly image fetching. A screen that only needs a dropdown of names pays that whole cost with no benefit, and there is currently no way to opt out.

The natural place for the option is `Start`, next to `show_only_displayed_cameras` and `include_current_database`. Both of those already work as trailing optional booleans copied into private fields. I add `load_sample_images = true` at the end of the parameter list and store it in `_load_sample_images`. Because it is optional and defaults to true, every current call keeps compiling and keeps its current behaviour. The caller that builds an "Add New Camera" item only works with `CameraItem` directly and never touches `Start`'s signature.

I considered a public property, like `SpecialSelectionItems`. But the other loading options live on `Start`, and the callback reads state that `Start` sets once before arming the timer. A parameter keeps all the load options together and rules out changing the option after the timer has already fired.

The image fetching moves into a small private helper that takes the item, fetches the image, fills in `ImageURL`, and returns whether image bytes arrived. The reason is practical. Wrapping the existing block in an `if` would leave the loop dense, because it also has to keep the `howmanydone` counter and the second `OperationTimer` used for the list work. With a helper, the loop reads as "name the camera, maybe fetch its image, place it, announce it". The helper keeps the same log strings ("NameCameras", "_timer_cb", "GetSampleImage and Decode data"), the same resolution argument `2`, and the same two fallback URLs, so the log output with images on does not change. It reads the ID from `item.CameraID`, which the loop has just set to `id`.

One consequence is that the second timer in the loop, previously a reassignment of `loadingimagetimer`, becomes its own `var` declaration. It still starts with "CameraHandler" and still stops with "manipulate index and statechanged".

In names-only mode the item keeps its default `ImageURL` of `string.Empty`. I don't want to put the loading gif there, because nothing will ever replace it. I also don't want `/images/NoVideo.png`, because that would tell the user the camera has no video when we simply never asked. An empty URL lets a names-only page decide for itself whether to render an image at all. Names still come from `GetCameraNames`, with the same one-based fallback, so ID 0 still shows as "Camera #1".

The success rule needs attention. Today success means `cameraids.Count != 0 && howmanydone == cameraids.Count`. In names-only mode `howmanydone` stays 0, so any non-empty list would count as a failure. It would never be cached, and listeners would be told the load failed. When images are skipped, the rule becomes "at least one camera". When images are loaded, it stays exactly as it is. An empty camera list is still a failure in both modes, so an empty server response is still not cached and the next load asks the server again.

The cache is the part that could go quietly wrong. The key is `CameraSelectionHandler.Cameras.{_connection.GetKey()}` and depends only on the connection. If a names-only list were written under that key, a later handler that wants images would read it on the cached path. It would announce items with empty image URLs and report success, and images would never appear for up to 60 seconds. The reverse mix-up is harmless but wasteful. So names-only lists go under their own `CameraSelectionHandler.CameraNames.{...}` key. The image-loading key stays character for character the same, so anything already cached under it, and any behaviour that depends on it, is unaffected. I update the comment above the key to say why there are two keys.

The cached path needs no change. It reads whichever key applies, filters out `SpecialSelectionItems` by reference, and reports success. `_AddSpecialItems` still runs first in both modes, so special items are announced and put at the front of the list regardless of the option.

An example: say the server authorises cameras 0 and 5, and only 5 has a name, "Gate". With the current code, and with the new code at the default, there are two `GetSampleImage` calls. If both return bytes, the items are "Camera #1" and "Gate" with generated URLs, `howmanydone` is 2, success is true, and the list is cached under the `Cameras.` key. If camera 0 returns no bytes, it gets `/images/NoVideo.png`, `howmanydone` is 1, success is false, and nothing is cached. With `load_sample_images: false`, no image calls are made. Both items are announced at once with an empty `ImageURL`, success is true because the count is 2, and the list is cached under the `CameraNames.` key. A second names-only handler on the same connection within 60 seconds takes the cached path. A handler that wants images still misses the cache and fetches them.

I also update the class summary and the `Start` summary to mention the option, and the comment above the success computation, which would otherwise wrongly say that every camera needs a sample image.

For tests, I want to pin down the following. With the option off, `GetSampleImage` is never called, every announced item has an empty `ImageURL`, and a non-empty list completes with success and is written under the names-only key. An empty ID list completes with failure and no cache write in both modes. A cached names-only list is not returned to a handler started with images enabled. With the default, the sequence of calls, the image URLs, the success outcomes (for example three cameras with two images still failing) and the cache key are all unchanged.

@@ -4,7 +4,8 @@
 namespace SafeGuardWebApp
 {
     /// <summary>
-    /// Loads the camera list for one connection once, on a timer thread after Start. Each camera is
+    /// Loads the camera list for one connection once, on a timer thread after Start, with a sample
+    /// image per camera unless Start was asked for names only. Each camera is
     /// reported through CameraItemReceived, and the whole list is reported through
     /// CameraItemsCompleted.
     /// </summary>
@@ -80,16 +81,20 @@
 
         private bool _show_only_displayed_cameras = true;
         private bool _include_current_database = false;
+        private bool _load_sample_images = true;
         /// <summary>
         /// With a null connection nothing is stored and no timer is created, so no events ever
         /// fire. The timer fires once, 100 ms later, because its period is Infinite.
-        /// </summary>
-        public void Start(BaseRemoteCalls.ConnectionInformation connection, RemoteCalls remotecalls, ISafeGuardConfiguration configuration, IByteArrayToImageSource image_from_bytes, ICacheStorage cache, SafeGuard.Core.Utilities.Logging.ILogger logger, bool show_only_displayed_cameras = true, bool include_current_database = false)
+        /// With load_sample_images false no sample image is requested and every camera keeps an
+        /// empty ImageURL, which makes the list much faster to load.
+        /// </summary>
+        public void Start(BaseRemoteCalls.ConnectionInformation connection, RemoteCalls remotecalls, ISafeGuardConfiguration configuration, IByteArrayToImageSource image_from_bytes, ICacheStorage cache, SafeGuard.Core.Utilities.Logging.ILogger logger, bool show_only_displayed_cameras = true, bool include_current_database = false, bool load_sample_images = true)
         {
             if (connection != null)
             {
                 _show_only_displayed_cameras = show_only_displayed_cameras;
                 _include_current_database = include_current_database;
+                _load_sample_images = load_sample_images;
                 _connection = connection;
                 SGRemoteCalls = remotecalls;
                 SGConfig = configuration;
@@ -119,6 +124,32 @@
         }
 
         /// <summary>
+        /// Fetches one sample image for the camera and stores its URL on the item. Returns true when
+        /// the server returned image data; otherwise the item gets the "no video" image.
+        /// </summary>
+        private async Task<bool> _LoadSampleImage(CameraItem item)
+        {
+            item.ImageURL = "/images/loading_bars_narrow.gif";
+
+            var loadingimagetimer = new OperationTimer().Start(_logger, "NameCameras", "_timer_cb", "");
+
+            var imgbytes = await SGRemoteCalls.GetSampleImage(_connection, item.CameraID, 2);
+
+            bool loaded = imgbytes.Length > 0;
+            if (loaded)
+            {
+                item.ImageURL = ImgFromBytes.GetURL(imgbytes);
+            }
+            else
+            {
+                item.ImageURL = "/images/NoVideo.png";
+            }
+            loadingimagetimer.Stop("GetSampleImage and Decode data");
+
+            return loaded;
+        }
+
+        /// <summary>
         /// If a remote call throws, the method stops before CameraItemsCompleted, so listeners get
         /// no completion event.
         /// </summary>
@@ -126,7 +157,11 @@
         {
 
             // The key includes the connection key, so each connection has its own cached list.
-            var cachekey = $"CameraSelectionHandler.Cameras.{_connection.GetKey()}";
+            // Lists loaded without sample images use their own key, so a names-only list never
+            // stands in for a list with images, or the other way round.
+            var cachekey = _load_sample_images
+                ? $"CameraSelectionHandler.Cameras.{_connection.GetKey()}"
+                : $"CameraSelectionHandler.CameraNames.{_connection.GetKey()}";
 
             CameraItemsCompleteEventArgs completeargs = null;
             var camera_items = new List<CameraItem>();
@@ -151,24 +186,14 @@
                     item.CameraID = id;
                     // The fallback name is one-based: ID 0 is shown as "Camera #1".
                     item.CameraName = cameranames.ContainsKey(id) ? cameranames[id] : $"Camera #{id + 1}";
-                    item.ImageURL = "/images/loading_bars_narrow.gif";
-
-                    var loadingimagetimer = new OperationTimer().Start(_logger, "NameCameras", "_timer_cb", "");
-
-                    var imgbytes = await SGRemoteCalls.GetSampleImage(_connection, id, 2);
-                    
-                    if (imgbytes.Length > 0)
+
+                    // Without sample images the item keeps its empty ImageURL.
+                    if (_load_sample_images)
                     {
-                        item.ImageURL = ImgFromBytes.GetURL(imgbytes);
-                        howmanydone++;
+                        if (await _LoadSampleImage(item)) howmanydone++;
                     }
-                    else
-                    {
-                        item.ImageURL = "/images/NoVideo.png";
-                    }
-                    loadingimagetimer.Stop("GetSampleImage and Decode data");
-
-                    loadingimagetimer = new OperationTimer().Start(_logger, "CameraHandler", "_timer_cb", "");
+
+                    var loadingimagetimer = new OperationTimer().Start(_logger, "CameraHandler", "_timer_cb", "");
 
                     //Remove an existing entry for this camera and append the new one.
                     var idx = camera_items.FindIndex(c => c.CameraID == id);
@@ -182,10 +207,10 @@
                     CameraItemReceived?.Invoke(this, new CameraItemReceivedEventArgs(item));
                 }
 
-                // Success needs at least one camera and a sample image for every one of them. For
-                // example, 3 cameras with 2 images give false. A failed list is not cached, so the
-                // next load queries the server again.
-                completeargs = new CameraItemsCompleteEventArgs(cameraids.Count != 0 && howmanydone == cameraids.Count, camera_items);
+                // Success needs at least one camera. When sample images are loaded it also needs an
+                // image for every camera: for example, 3 cameras with 2 images give false. A failed
+                // list is not cached, so the next load queries the server again.
+                completeargs = new CameraItemsCompleteEventArgs(cameraids.Count != 0 && (!_load_sample_images || howmanydone == cameraids.Count), camera_items);
                 // The cached list still holds the special items, which is why the cached path
                 // filters them out.
                 if (completeargs.Success) _cache.Write(cachekey, camera_items, TimeSpan.FromSeconds(60));
